The pinned file attachments grid state spells out the internal names of its version and pin columns separately in the column setup, the editor lookup and the column list. A typo in any one place would compile and quietly leave a column without its editor or settings. State each name once, and trim the repetitive setup around it. Grid behaviour must stay exactly as it is.

The class refers to two columns by string key in three roles. The constructor registers metadata under "VersionNumber" and "Pinned{Internal}", CreateUIElement compares propertyKey with the same two strings, and Reset adds them to Columns. Nothing ties the three together. If one copy drifts, say "Pinned{internal}" in CreateUIElement, the code still compiles, the comparison fails, and the method falls through to return null. A drift in the constructor would probably leave the column without its Editable flag or width. The warning not to translate the pin name also stands only beside its Columns.Add call, so someone working on the constructor can miss it.

I want each of the two names declared once and used in all three roles. Private string constants at the top of the class suit this: they are plain values, they can carry the translation warning, and they add nothing to the public surface. I leave "EntityIcon" and "ClientFileName" as literals, because they take no part in the metadata or the editor lookup, so a constant for them would remove no duplication in these lines.

The constructor also reuses one local variable for two objects, which is why it needs a comment about making a fresh ColumnMetaData. Creating each object inside its Add call with an initializer removes the variable, and with it the risk of registering one object twice. A helper method taking a width is another option, but the version column sets no FixedWidth, so the helper would need an optional value or a guess at the default. Initializers simply leave that property alone. In CreateUIElement the locals only carry a value to the return statement, so they can go too. I keep the two if statements, since a switch would reshape the method without removing any repetition.

Results should be identical. For "VersionNumber", CreateUIElement returns a new RepositoryItemComboBox with TextEditStyle set to HideTextEditor, both today and afterwards. For "Pinned{Internal}" it returns a new RepositoryItemCheckEdit, and for "ClientFileName" it still reaches return null. A null key matches neither comparison before or after. Each call keeps building a new editor, so no instance becomes shared. The metadata keeps Editable true for both columns and FixedWidth 20 for the pin column only, and Reset keeps the order of the four columns.

PinnedCOFileAttachmentsGridState derives from this class and calls base.Reset() in its own Reset, and a property provider returns this type through typeof. Neither is affected, as the class name, constructor and overrides keep their signatures. A test should pin the literal strings rather than the new constants: the two metadata entries being distinct objects with the values above, the editor type for each key, null for any other key, and the column order after Reset. Asserting against the literals matters because these names probably have to match property names defined elsewhere.

@@ -17,19 +17,15 @@
    /// </summary>
    public class PinnedFileAttachmentsGridState : BaseGridState
    {
+      // Don't translate. Internal named data.
+      private const string VersionNumberColumn = "VersionNumber";
+      private const string PinnedColumn = "Pinned{Internal}";
+
       public PinnedFileAttachmentsGridState()
       {
-         // A fresh ColumnMetaData is made for each column so the two entries do not share one
-         // object.
-         ColumnMetaData columnMetaData = new ColumnMetaData();
-         columnMetaData.Editable = true;
-         ColumnSetupInfo.Add("VersionNumber", columnMetaData);
-
-         columnMetaData = new ColumnMetaData();
-         columnMetaData.Editable = true;
+         ColumnSetupInfo.Add(VersionNumberColumn, new ColumnMetaData { Editable = true });
          // The pin column is kept at 20 wide, enough for a check box.
-         columnMetaData.FixedWidth = 20;
-         ColumnSetupInfo.Add("Pinned{Internal}", columnMetaData);
+         ColumnSetupInfo.Add(PinnedColumn, new ColumnMetaData { Editable = true, FixedWidth = 20 });
       }
 
       /// <summary>
@@ -39,19 +35,16 @@
       /// <returns></returns>
       public override object CreateUIElement(string propertyKey)
       {
-         if (propertyKey == "VersionNumber")
+         if (propertyKey == VersionNumberColumn)
          {
-            RepositoryItemComboBox comboBoxEdit = new RepositoryItemComboBox();
             // HideTextEditor stops typing in the cell, so a version can only be picked from the
             // drop-down list.
-            comboBoxEdit.TextEditStyle = TextEditStyles.HideTextEditor;
-            return comboBoxEdit;
+            return new RepositoryItemComboBox { TextEditStyle = TextEditStyles.HideTextEditor };
          }
 
-         if (propertyKey == "Pinned{Internal}")
+         if (propertyKey == PinnedColumn)
          {
-            RepositoryItemCheckEdit repositoryItemCheckEdit = new RepositoryItemCheckEdit();
-            return repositoryItemCheckEdit;
+            return new RepositoryItemCheckEdit();
          }
          // Other columns get null here.
          return null;
@@ -72,8 +65,8 @@
          this.Columns.Clear();
          this.Columns.Add("EntityIcon");
          this.Columns.Add("ClientFileName");
-         this.Columns.Add("VersionNumber");
-         this.Columns.Add("Pinned{Internal}"); // Don't translate. Internal named data.
+         this.Columns.Add(VersionNumberColumn);
+         this.Columns.Add(PinnedColumn);
 
          // Runs last so default properties are applied to all four columns just added.
          SetDefaultColumnProperties();
